The tile enums cannot describe the suit of an honour or flower tile. TileSuit stops at WAN, BING and TIAO, so winds, dragons and flowers can only be given None, which is documented as "unset". The only rule the file gives for reading a tile ID is "rank is the ones digit", and applied to FENG_DONG that rule yields rank 1. Every tile ID should map to a real suit. Rank should only exist for numbered tiles. The suit and rank of any MahjongID should come from one place, with no error-prone arithmetic repeated in each caller.

The file defines MahjongID with IDs grouped by tens. Wan is 1-9, bing is 11-19, tiao is 21-29, winds are 31-34, dragons are 41-43 and flowers are 51-54. NONE = -9999 marks an unknown tile. The header comment explains the scheme and gives one reading rule: a numbered tile's rank is its ones digit. TileSuit sits next to it with None, WAN, BING and TIAO, and None's doc comment says it is the value of an unset TileSuit.

The weakness is that the tile scheme has six groups but the suit enum covers only three. A wind, a dragon or a flower has no TileSuit value. Any code that asks a tile for its suit can only answer None for FENG_DONG or SANYUAN_ZHONG. That answer cannot be told apart from "never assigned" or from MahjongID.NONE. The documented meaning of None therefore becomes false as soon as honours take part.

The rank rule has a matching trap. It is stated only for numbered tiles, but it is plain arithmetic, and nothing in the file stops it from being applied to the other groups. FENG_DONG = 31 gives rank 1. SANYUAN_BAI = 41 gives rank 1. NONE = -9999 gives -9, because C# keeps the sign on remainders. None of these is a rank. A straight or terminal check that forgets to test the group first would treat the east wind as a one.

The layout of the IDs already suggests the fix. The numbered suits' TileSuit values are exactly the tens digit plus one: WAN is 1 for tens 0, BING is 2 for tens 1 and TIAO is 3 for tens 2. If I append FENG, SANYUAN and STYLE after TIAO, they take the implicit values 4, 5 and 6. That matches tens 3, 4 and 5 plus one. Every group then has a suit, and the "tens plus one" relationship holds for all of them. I will note that relationship in the TileSuit summary and in the header. Appending keeps None, WAN, BING and TIAO at 0-3, so any stored or cast value stays the same. The existing references to TileSuit.WAN, TileSuit.BING and TileSuit.TIAO, such as the suit array built for the ittsuu check, compile and behave exactly as before.

I also considered inserting a single HONOR member, or making the numbered suits explicit and leaving honours as None. A single HONOR loses the wind/dragon distinction that yakuhai, shousangen and the four-winds yaku rely on. It would also break the tens-plus-one correspondence. Leaving honours as None is the current problem. Three appended members are the smallest change that keeps the mapping regular.

Extending the enum alone does not remove the arithmetic hazard, because each caller would still compute suit and rank by hand. So I want one small static class in this file, next to the enums whose layout it encodes, that derives suit and rank from a MahjongID. I give it plain static methods, SuitOf, RankOf, IsNumbered and IsHonor, rather than extension methods. That avoids any chance of ambiguity with an extension method of the same name that may already exist elsewhere in the namespace. Callers write MahjongIDGroup.SuitOf(id), which cannot collide.

SuitOf divides the raw value by ten and switches on the quotient. For quotients 0-2 it accepts ones digits 1-9 and casts quotient plus one to TileSuit. For 3 and 5 it accepts 1-4, and for 4 it accepts 1-3, returning FENG, STYLE and SANYUAN. Everything else falls to TileSuit.None. I check the ones digit because an int can be cast to MahjongID freely. Values like 0, 10, 35 or 44 lie inside a tens band but are not tiles, and they should not gain a suit just because of their band.

RankOf returns the ones digit only when IsNumbered holds, and 0 otherwise. I chose 0 over throwing because the file's enums treat an unknown value as a normal, representable state through NONE and None, not as an exception. Rank 0 can never be a real rank, so callers can test it easily. IsHonor covers winds and dragons only. Flowers get their own STYLE suit but are not honours in the usual sense, and keeping them out means a yaku that counts honour tiles will not count flowers.

Negative values need care. NONE = -9999 divided by ten is -999, which hits the default branch, so its suit is None and its rank is 0. A small negative such as -5 divides to 0 in C#, because division truncates toward zero. It would land in the wan branch, but its ones digit is -5, which fails the 1-9 check, so it also gets None. The tile-range check is therefore also what keeps truncation toward zero harmless.

Take FENG_DONG = 31 as an example. Under the present lines, TileSuit has no member for it and the documented rank rule gives 1. Under the new lines, SuitOf gives TileSuit.FENG with value 4, RankOf gives 0, IsHonor is true and IsNumbered is false. BING_7 = 17 shows that numbered tiles are unchanged: the quotient is 1, so the suit is (TileSuit)2, which is BING, and RankOf returns 7, exactly what the header's example promises. STYLE_2 = 52 gives suit STYLE, rank 0 and IsHonor false.

A few comments have to change along with the code. The header should say that suits now follow the tens groups and that the ones-digit rule is for numbered tiles only. It should also point to the helper rather than suggest callers do the arithmetic themselves. The NONE doc comment should state that NONE has suit None and rank 0. The None member's doc comment should say it is both the unset value and the suit of NONE, which is now true.

One thing still to check outside this file: code that iterates Enum.GetValues over TileSuit, or switches over it with a default branch that assumes only numbered suits. Such code would now see three more members. Most code that needs the numbered suits probably lists them explicitly, as the ittsuu check does with its three-element array, so I expect no change there. It is still worth a look.

A test should pin the full table. Every defined MahjongID except NONE maps to the suit equal to its tens digit plus one. RankOf returns 1-9 exactly for the twenty-seven numbered tiles and 0 for the rest. NONE, 0, 10, 35, 44, 55 and -5 all give TileSuit.None with rank 0. The numeric values of None, WAN, BING and TIAO stay 0-3.

@@ -1,12 +1,16 @@
 /*
  * Declares the tile, suit, meld and yaku enumerations. Tile IDs are grouped by tens: the numbered
- * suits take 1-9, 11-19 and 21-29, winds 31-34, dragons 41-43 and flowers 51-54. A numbered tile's
- * rank is therefore its ones digit, e.g. BING_7 = 17 has rank 7.
+ * suits take 1-9, 11-19 and 21-29, winds 31-34, dragons 41-43 and flowers 51-54. Each group's
+ * TileSuit value is its tens digit plus one, e.g. BING_7 = 17 has suit BING = 2 and FENG_DONG = 31
+ * has suit FENG = 4. Only a numbered tile has a rank, its ones digit, e.g. BING_7 = 17 has rank 7;
+ * the ones digit of an honour, a flower or NONE is not a rank. MahjongIDGroup derives both, so
+ * callers need not repeat the arithmetic.
  */
 namespace MahjongAI.StandardMahjong
 {
     /// <summary>
-    /// NONE = -9999 lies outside every group and marks an unknown tile.
+    /// NONE = -9999 lies outside every group and marks an unknown tile. Its suit is TileSuit.None
+    /// and its rank is 0.
     /// </summary>
     internal enum MahjongID
     {
@@ -65,17 +69,21 @@
     }
 
     /// <summary>
-    /// 麻将牌类型
+    /// 麻将牌类型. Each value is the tens digit of its tiles' MahjongID plus one, so honour and
+    /// flower tiles have a suit of their own instead of falling back to None.
     /// </summary>
     internal enum TileSuit
     {
         /// <summary>
-        /// None is 0, the value of an unset TileSuit.
+        /// None is 0, the value of an unset TileSuit and the suit of MahjongID.NONE.
         /// </summary>
         None,
         WAN,      // 数牌·万
         BING,     // 数牌·饼
-        TIAO      // 数牌·条
+        TIAO,     // 数牌·条
+        FENG,     // 字牌·风
+        SANYUAN,  // 字牌·三元
+        STYLE     // 花牌
     }
 
     /// <summary>
@@ -134,4 +142,62 @@
         JunseiChuurenPoutou,
         Daisuushi
     }
+
+    /// <summary>
+    /// Derives suit and rank from a MahjongID's tens group, so the numbered-tile rank rule is
+    /// never applied to honours, flowers or NONE.
+    /// </summary>
+    internal static class MahjongIDGroup
+    {
+        /// <summary>
+        /// Returns the suit of a tile, or TileSuit.None for NONE and any value that is not a tile.
+        /// </summary>
+        public static TileSuit SuitOf(MahjongID id)
+        {
+            int value = (int)id;
+            int digit = value % 10;
+            switch (value / 10)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return digit >= 1 && digit <= 9 ? (TileSuit)(value / 10 + 1) : TileSuit.None;
+                case 3:
+                    return digit >= 1 && digit <= 4 ? TileSuit.FENG : TileSuit.None;
+                case 4:
+                    return digit >= 1 && digit <= 3 ? TileSuit.SANYUAN : TileSuit.None;
+                case 5:
+                    return digit >= 1 && digit <= 4 ? TileSuit.STYLE : TileSuit.None;
+                default:
+                    return TileSuit.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the numbered suits 万, 饼 and 条.
+        /// </summary>
+        public static bool IsNumbered(MahjongID id)
+        {
+            TileSuit suit = SuitOf(id);
+            return suit == TileSuit.WAN || suit == TileSuit.BING || suit == TileSuit.TIAO;
+        }
+
+        /// <summary>
+        /// True for winds and dragons; flowers are not honours.
+        /// </summary>
+        public static bool IsHonor(MahjongID id)
+        {
+            TileSuit suit = SuitOf(id);
+            return suit == TileSuit.FENG || suit == TileSuit.SANYUAN;
+        }
+
+        /// <summary>
+        /// Returns the rank 1-9 of a numbered tile, or 0 for honours, flowers and NONE, whose ones
+        /// digit is not a rank.
+        /// </summary>
+        public static int RankOf(MahjongID id)
+        {
+            return IsNumbered(id) ? (int)id % 10 : 0;
+        }
+    }
 }
